Run.Call is meant to turn a refused connection into a reply with code 0, and GET requests do. A request that carries a body throws instead. This happens for POST /kick or POST /slots when nothing listens on the port, or when the connection drops while the body is being sent. Tests that probe a stopped or missing watchdog with a POST should get code 0, the same as a GET.

Call builds an HttpWebRequest, and when a body is given it opens the request stream and writes the UTF-8 bytes before it reaches the try block. Only the GetResponse call sits inside that try. Its two WebException handlers return the error response's status code, or a Reply with Code 0 when there is no response. Opening the request stream is probably where the connection is made. So for a request with a body, a refused connection is raised as a WebException from GetRequestStream, outside any handler, and Call throws. The class comment and the summary on Call both promise code 0 in that case. That promise holds today only for requests without a body.

I want one rule for every request: sending the body and reading the response are both attempts to talk to the other side, so both belong inside the same try. I do not want a second try around the body write that repeats the same handlers. That would duplicate the Code 0 reply and the error-response branch in two spots. The two copies could then drift apart, for example if one spot later starts returning Headers and the other does not. Putting the body block at the start of the existing try keeps a single place where a failure is turned into a Reply.

Writing to the request stream, or closing it at the end of the using, can also fail with an IOException when the peer cuts the connection partway through. No WebException is involved in that case. An IOException there means no response exists to read, which the summary already defines as Code 0. So I catch IOException after the WebException handlers and return the same empty Reply. WebException does not derive from IOException, so the order of the handlers does not matter for correctness. System.IO is already imported. A request whose response fails while ReadToEnd runs is not affected, because that read happens after the try. I update the summary so it names the dropped-body case and makes clear the rule holds with or without a body.

Here are two concrete inputs. First, Call("POST", p, "/kick", "{}") where nothing listens on p. Today it throws a WebException out of GetRequestStream. Inside Until that counts as not-yet until the deadline, and after the deadline the WebException escapes instead of the TimeoutException. With the change it returns a Reply with Code 0 and null Body and Headers, and Until simply keeps polling. Second, the same POST to a running watchdog that answers 404. It goes through the WebException branch that carries a response, exactly as now, and the existing check in the door tests still sees 404. A GET with no body is untouched either way, because the body block is skipped.

A test worth adding would POST with a body to a port from FreePort where nothing is started. It should check that Call returns Code 0 and does not throw, and that Body and Headers are null. Post still asserts 200, so Post and Did against a dead port still fail loudly. They now fail on the code rather than on an exception.

@@ -139,7 +139,8 @@
     /// <summary>
     /// The headers argument holds name and value pairs. Error statuses arrive as a WebException
     /// carrying a response and are returned with their code. With no response at all, as when
-    /// nothing listens, Code is 0 and Body and Headers stay null.
+    /// nothing listens or the connection drops while the body is sent, Code is 0 and Body and
+    /// Headers stay null, whether or not a body was given.
     /// </summary>
     public static Reply Call(string method, int port, string path, string body = null, params string[] headers)
     {
@@ -147,12 +148,19 @@
         r.Method = method;
         r.Proxy = null;
         for (int i = 0; i < headers.Length; i += 2) r.Headers[headers[i]] = headers[i + 1];
-        if (body != null)
-            using (Stream s = r.GetRequestStream()) { byte[] b = Encoding.UTF8.GetBytes(body); s.Write(b, 0, b.Length); }
         HttpWebResponse res;
-        try { res = (HttpWebResponse)r.GetResponse(); }
+        try
+        {
+            // Sending the body opens the connection, so a refused or dropped connection can show
+            // up here before any response is asked for; it is caught below like any other.
+            if (body != null)
+                using (Stream s = r.GetRequestStream()) { byte[] b = Encoding.UTF8.GetBytes(body); s.Write(b, 0, b.Length); }
+            res = (HttpWebResponse)r.GetResponse();
+        }
         catch (WebException e) when (e.Response != null) { res = (HttpWebResponse)e.Response; }
         catch (WebException) { return new Reply { Code = 0 }; }
+        // A write cut off by the other side fails as an IOException, with no response to read.
+        catch (IOException) { return new Reply { Code = 0 }; }
         using (res)
         using (StreamReader rd = new StreamReader(res.GetResponseStream()))
             return new Reply { Code = (int)res.StatusCode, Body = rd.ReadToEnd(), Headers = res.Headers };
